The index generator can only describe an index from scratch. When only an index's descriptive text or comment changes, the only script available is a drop and full recreate, which rebuilds the access path for a purely cosmetic change. There is also no way to clear a label or comment that was removed from the definition: a missing value simply produces no statement. We need a way to get just the LABEL ON INDEX / COMMENT ON INDEX statements that bring an existing index's text and comment in line with a desired definition, including clearing them.

Today `Generate` builds a complete script for one index. It emits the CREATE statement, then a LABEL ON INDEX when `IncludeLabels` is set and `index.Text` is not null or whitespace, then a COMMENT ON INDEX under the same rule for `Comment`. Both description statements are written inline in `Generate`, each assembling its own qualified name and quoting its value through `SqlFormatting.QuoteText`, with a limit of 50 for the label and 0 for the comment. Nothing else in the class produces these statements.

That means the only unit this generator offers is the whole index. The sync generator elsewhere in the program already pairs `BuildDropIndex` for the old definition with `Generate` for the new one. That works for any difference, but when the key columns, uniqueness and filter are all the same and only the text moved, it drops and rebuilds an index for nothing. On a large table that is real work, and the gap lies in this class because it is the only place that knows how these two statements are spelled.

The second gap is removal. Because `Generate` skips the statement when the value is null or whitespace, it cannot express that a label should go away. In a full recreate that does no harm, since the new index has no label anyway. In an in-place update it is exactly the case that matters: the old label stays on the object unless something sets it to an empty string.

I want a second public entry point that takes the current and the desired definition and returns only the description statements that differ. I keep it next to `Generate`, as an instance method returning a `DdlScript`, so callers can `AddRange` it the same way they already do with `Generate`. I name the parameters `current` and `desired` and emit every statement against `desired`'s `Library` and `Name`. The caller decides that both describe the same index, so I check nothing beyond nulls.

The obvious alternative is a flag on `Generate` that skips the CREATE. I reject it. It would need a new option, and it still could not clear anything, because `Generate` sees only one definition and cannot tell "never had a label" from "label removed". The comparison needs both sides, so it gets its own method.

To keep the SQL text identical between the two paths, I move the statement construction into two private static helpers, one for LABEL and one for COMMENT. Each takes the script, the index, the already rendered value and the description text. `Generate` calls them with `SqlFormatting.QuoteText(index.Text!, 50)` and `SqlFormatting.QuoteText(index.Comment!, 0)` exactly as now. Its conditions, its order (CREATE, then LABEL, then COMMENT), its statement kinds, its risk, its descriptions and its `targetObject` stay as they are. The interpolated text is the same string, because the old code only concatenated "LABEL ON INDEX {name} " with "IS {value}", so everything `Generate` returns today is unchanged. The comment about the null-forgiving operator still holds, because the whitespace check still guards each helper call, and I keep it next to those calls.

For clearing, the new method passes the SQL literal `''` as the rendered value, written directly into the statement, and uses the descriptions "Elimina el texto descriptivo del índice." and "Elimina el comentario del índice." so a reviewer can tell a removal from an assignment. Both statements stay `DdlRisk.Safe`, since changing a description touches no data.

The comparison is the subtle part. I normalise each side to null when it is null or whitespace and trim it otherwise, then compare ordinally. This matches `Generate`'s own notion of "no text", so a definition whose text is only spaces counts as having no label, and trailing blanks, which the catalog often pads, do not produce a spurious statement. The case of the text is kept significant on purpose, because a change in case is a visible change to the label. `IncludeLabels` and `IncludeComments` still gate each half: if labels are turned off, the method emits neither an assignment nor a clear for the label.

Take two examples. First, current `Text` is "Clientes " and desired `Text` is "Clientes", with both comments null. Under the present code the caller's only option is a DROP INDEX followed by a CREATE and a LABEL with 'Clientes'. Under the new method the normalised values are equal, so the script is empty. Second, current `Text` is "Índice por cliente" and desired `Text` is null, with the comment "Uso batch" on both. Today the recreate path yields a CREATE and no LABEL, and it relies on the drop to lose the old text. The new method returns a single Label statement, LABEL ON INDEX followed by the qualified name of the desired index and IS '', and nothing for the comment, since it is unchanged.

One edge case is the 50-character limit on labels. The comparison works on the full text, but the label is rendered through `QuoteText` with a limit of 50, which probably truncates. Two texts that differ only past that point therefore produce a LABEL statement that sets the same visible value again. That is redundant but harmless, and it is better than comparing truncated values and silently depending on how `QuoteText` cuts. Comments use a limit of 0 and are compared in full. If the desired definition's `Library` differs from the current one's, the statements target the desired library. That is consistent with the rest of the class, which always qualifies with the definition it is given.

Tests should fix several behaviours. Identical or whitespace-only differences give an empty script. A changed text gives exactly one Label statement whose SQL matches what `Generate` emits for the same index. A removed comment gives COMMENT ON INDEX … IS '' with kind `CommentOn`. Turning off `IncludeLabels` suppresses the label even when it differs. Both arguments reject null. It is also worth asserting that `Generate`'s output for an index with text and comment is byte-for-byte what it was, since the helpers now build those statements. Wiring the sync generator to call the new method when only descriptions differ is a follow-up in that component, and it probably needs its own check that the rest of the index is unchanged.

@@ -4,12 +4,16 @@
 
 namespace MibeTo.DdlGenerator;
 
-/// <summary>Genera las sentencias DDL de índices secundarios (<c>CREATE INDEX</c>, <c>LABEL ON INDEX</c>, <c>COMMENT ON INDEX</c>).</summary>
+/// <summary>
+/// Genera las sentencias DDL de índices secundarios (<c>CREATE INDEX</c>, <c>LABEL ON INDEX</c>, <c>COMMENT ON INDEX</c>).
+/// También puede generar solo los cambios de texto y comentario de un índice existente, sin recrearlo.
+/// </summary>
 public sealed class IndexDdlGenerator
 {
     /// <summary>
     /// Order is CREATE, then LABEL, then COMMENT, because the last two refer to an index that must
-    /// already exist.
+    /// already exist. <see cref="GenerateDescriptionChanges"/> emits the same LABEL and COMMENT statements
+    /// without the CREATE.
     /// </summary>
     public DdlScript Generate(IndexDefinition index, DdlGeneratorOptions? options = null)
     {
@@ -24,21 +28,45 @@
         // Whitespace-only text produces no LABEL statement. That check is what makes the
         // null-forgiving operator below hold.
         if (opts.IncludeLabels && !string.IsNullOrWhiteSpace(index.Text))
+            AddLabel(script, index, SqlFormatting.QuoteText(index.Text!, 50), "Asigna el texto descriptivo del índice.", opts);
+
+        if (opts.IncludeComments && !string.IsNullOrWhiteSpace(index.Comment))
+            AddComment(script, index, SqlFormatting.QuoteText(index.Comment!, 0), "Asigna el comentario del índice.", opts);
+
+        return script;
+    }
+
+    /// <summary>
+    /// Genera solo las sentencias <c>LABEL ON INDEX</c> y <c>COMMENT ON INDEX</c> necesarias para llevar el texto y el
+    /// comentario de <paramref name="current"/> a los de <paramref name="desired"/>, sin recrear el índice.
+    /// </summary>
+    /// <remarks>
+    /// Values are compared trimmed, and null or whitespace-only values count as absent, so whitespace-only differences
+    /// produce nothing. A value that disappears is cleared with an empty SQL string. Statements target
+    /// <paramref name="desired"/>.
+    /// </remarks>
+    public DdlScript GenerateDescriptionChanges(IndexDefinition current, IndexDefinition desired, DdlGeneratorOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+        ArgumentNullException.ThrowIfNull(desired);
+
+        var opts = options ?? DdlGeneratorOptions.Default;
+        var script = new DdlScript();
+
+        if (opts.IncludeLabels && DescriptionDiffers(current.Text, desired.Text))
         {
-            script.Add(
-                $"LABEL ON INDEX {SqlFormatting.QualifiedName(index.Library, index.Name, opts)} " +
-                $"IS {SqlFormatting.QuoteText(index.Text!, 50)}",
-                DdlStatementKind.Label, DdlRisk.Safe,
-                "Asigna el texto descriptivo del índice.", targetObject: index.Name);
+            if (string.IsNullOrWhiteSpace(desired.Text))
+                AddLabel(script, desired, "''", "Elimina el texto descriptivo del índice.", opts);
+            else
+                AddLabel(script, desired, SqlFormatting.QuoteText(desired.Text!, 50), "Asigna el texto descriptivo del índice.", opts);
         }
 
-        if (opts.IncludeComments && !string.IsNullOrWhiteSpace(index.Comment))
+        if (opts.IncludeComments && DescriptionDiffers(current.Comment, desired.Comment))
         {
-            script.Add(
-                $"COMMENT ON INDEX {SqlFormatting.QualifiedName(index.Library, index.Name, opts)} " +
-                $"IS {SqlFormatting.QuoteText(index.Comment!, 0)}",
-                DdlStatementKind.CommentOn, DdlRisk.Safe,
-                "Asigna el comentario del índice.", targetObject: index.Name);
+            if (string.IsNullOrWhiteSpace(desired.Comment))
+                AddComment(script, desired, "''", "Elimina el comentario del índice.", opts);
+            else
+                AddComment(script, desired, SqlFormatting.QuoteText(desired.Comment!, 0), "Asigna el comentario del índice.", opts);
         }
 
         return script;
@@ -110,4 +138,30 @@
             TargetObject = index.Name,
         };
     }
+
+    private static void AddLabel(DdlScript script, IndexDefinition index, string quotedText, string description, DdlGeneratorOptions opts)
+    {
+        script.Add(
+            $"LABEL ON INDEX {SqlFormatting.QualifiedName(index.Library, index.Name, opts)} " +
+            $"IS {quotedText}",
+            DdlStatementKind.Label, DdlRisk.Safe,
+            description, targetObject: index.Name);
+    }
+
+    private static void AddComment(DdlScript script, IndexDefinition index, string quotedText, string description, DdlGeneratorOptions opts)
+    {
+        script.Add(
+            $"COMMENT ON INDEX {SqlFormatting.QualifiedName(index.Library, index.Name, opts)} " +
+            $"IS {quotedText}",
+            DdlStatementKind.CommentOn, DdlRisk.Safe,
+            description, targetObject: index.Name);
+    }
+
+    // Null and whitespace-only values are treated as absent; everything else is compared trimmed and ordinally.
+    private static bool DescriptionDiffers(string? current, string? desired)
+    {
+        var left = string.IsNullOrWhiteSpace(current) ? null : current.Trim();
+        var right = string.IsNullOrWhiteSpace(desired) ? null : desired.Trim();
+        return !string.Equals(left, right, StringComparison.Ordinal);
+    }
 }
